An effect accepts any number for its timing. A length, begin time or duration that is NaN or infinite is kept as is, so comparisons against it go wrong quietly: a sound never starts, or an effect never ends. A negative length and a loop span with its bounds reversed are kept too. Unusable timing should count as unset: length falls back to 1, begin and duration to 0, and a loop with a non-finite bound to no loop. Reversed loop bounds should come out in order. Zero lengths, negative begins and durations, and loops with equal bounds must stay as they are.

The timing members here are all plain auto-properties. Length starts at 1, Loop at null, and the Begin and Duration values at zero, but whatever an initializer hands over replaces those defaults unchecked. The numbers probably come from effect files through a reader, so a damaged or odd entry can put NaN or infinity straight into the model. These types are where the meaning of unset is already fixed by the defaults, so this is also where an unusable number can be turned back into it.

NaN is the worst case, because every ordered comparison with it is false and nothing throws. The playback runtime starts a sound once its Begin is at or below the current time, and treats an effect without a loop as over once the time reaches Length. With a NaN Begin the first test never succeeds and the sound is silent for good; with a NaN Length the second never succeeds and the effect hangs on. A positive infinity fails in the same way in both places.

Length needs a little more than a finiteness check. A negative length does not describe a timeline, so I treat it like NaN and use 1, the value an effect has when nobody sets it. Clamping to zero would be the other choice, but that gives an effect which is over as soon as it starts, which hides the content rather than showing it. Zero itself is a legitimate if dull length and stays zero. So Length = float.NaN gives NaN today and 1 afterwards, Length = -2 goes from -2 to 1, and Length = 0 is 0 both times.

Loop has two separate faults to handle. The comment only says that the pair holds two bounds, while the element names promise a Start and an End, and nothing enforces that order. A pair of (2.5, 0.5) reads back today as Start 2.5 and End 0.5; I want it to read back as (0.5, 2.5), since both bounds are usable and only their order is wrong. If either bound is not finite there is no span to recover, so (0, NaN) becomes null, which already means no loop. Consumers that test Loop for null then treat such an effect as one that ends. The comment has to say all this.

For Begin and Duration on particles, sounds and lights I only replace non-finite values, with zero. It is tempting to clamp negatives as well, but a negative Begin can sensibly mean that an entry is already under way when the timeline starts, and the runtime takes a particle Duration at or below zero as lasting until the end of the effect. Clamping would change results for input that works, so negatives pass through untouched.

One consequence deserves care: an infinite Duration also becomes zero. For particles that means playing to the effect's end instead of running on without limit, which seems the sensible reading of such an entry. How the runtime treats a light with zero Duration still has to be checked, but zero is what an unset light already carries, so it brings in no new state.

I considered putting the checks in the reader or in the playback code. The reader would leave effects built directly in code unprotected, and guarding each comparison in playback would scatter the same rule and still leave other consumers, such as the studio preview that prints the length, showing NaN. Throwing is no better: one bad number would cost the whole effect. Init accessors with backing fields keep object initializers compiling as they are, and one small internal helper on FxEffect serves all three entry types.

Tests should pin NaN and both infinities for every timing member, the negative length, the reversed loop and the loop with one bad bound. Just as important are the values that must survive: zero length, a Begin of -0.5, a negative Duration, equal loop bounds, an ordered loop, and ordinary entries such as a Begin of 0.2 with a Duration of 1.5. An effect that sets no timing should still report a length of 1 and no loop.

@@ -9,12 +9,37 @@
 {
     public string Path { get; init; } = "";
 
-    public float Length { get; init; } = 1f;
+    /// <summary>
+    /// A negative or non-finite length counts as unset and gives the default of one.
+    /// </summary>
+    public float Length
+    {
+        get => _length;
+        init => _length = value >= 0f && float.IsFinite(value) ? value : 1f;
+    }
+    private readonly float _length = 1f;
 
     /// <summary>
-    /// Null means the effect has no loop span; otherwise the pair holds two bounds of the span.
+    /// Null means the effect has no loop span; otherwise the pair holds two bounds of the span,
+    /// the lower one first. A span with a non-finite bound counts as no span.
     /// </summary>
-    public (float Start, float End)? Loop { get; init; }
+    public (float Start, float End)? Loop
+    {
+        get => _loop;
+        init => _loop = OrderedSpan(value);
+    }
+    private readonly (float Start, float End)? _loop;
+
+    private static (float Start, float End)? OrderedSpan((float Start, float End)? span)
+    {
+        if (span == null) return null;
+        var (start, end) = span.Value;
+        if (!float.IsFinite(start) || !float.IsFinite(end)) return null;
+        return start <= end ? span : (end, start);
+    }
+
+    /// <summary>Entry times that are NaN or infinite count as unset; negative ones are kept.</summary>
+    internal static float FiniteOrZero(float value) => float.IsFinite(value) ? value : 0f;
 
     public FxEffectParticles[] Particles { get; init; } = Array.Empty<FxEffectParticles>();
 
@@ -47,14 +72,17 @@
     public FxValue Size { get; init; } = FxValue.One;
     public FxValue Velocity { get; init; } = FxValue.One;
 
-    public float Begin { get; init; }
-    public float Duration { get; init; }
+    public float Begin { get => _begin; init => _begin = FxEffect.FiniteOrZero(value); }
+    public float Duration { get => _duration; init => _duration = FxEffect.FiniteOrZero(value); }
+    private readonly float _begin;
+    private readonly float _duration;
 }
 
 public sealed class FxEffectSound
 {
     public string Event { get; init; } = "";
-    public float Begin { get; init; }
+    public float Begin { get => _begin; init => _begin = FxEffect.FiniteOrZero(value); }
+    private readonly float _begin;
 }
 
 public sealed class FxEffectLight
@@ -67,6 +95,8 @@
     /// </summary>
     public float Ev { get; init; }
     public Vector3 Offset { get; init; }
-    public float Begin { get; init; }
-    public float Duration { get; init; }
+    public float Begin { get => _begin; init => _begin = FxEffect.FiniteOrZero(value); }
+    public float Duration { get => _duration; init => _duration = FxEffect.FiniteOrZero(value); }
+    private readonly float _begin;
+    private readonly float _duration;
 }
